The catalog item for this module uses one name for two jobs: it is both the element name in the DAQmx namespace and the module identifier handed to the builder. Correcting either one silently changes the other. The channel count and the soft front panel identifier are also bare values inside the build step, and a comment repeats the count in words, so it can go stale. Each of these facts should be stated once, on its own, and be changeable without disturbing the rest. Everything the item registers today must stay exactly the same.

The present code registers consistent values, so nothing it produces today is wrong. The weakness is in how the values are tied together. `LocalName` holds "MIVETEC4472_24F0" and its own summary admits that it doubles as the element name in the DAQmx namespace and as the module identifier given to the builder. `Name` is computed from it through `XName.Get`, and `BuildPxi1Module` receives it as its last argument. Those are two separate contracts that merely share a spelling.

The failure this invites is easy to trace. Suppose somebody sets the constant to "MIVETEC4472" because the identifier passed to the builder should be shorter. Under the present lines the identifier becomes "MIVETEC4472", but the local part of `Name` becomes "MIVETEC4472" too, although nobody asked for that. `Name` is public, and an element name of this sort probably ends up in saved system documents, so the side effect could be worse than the problem being corrected. With one constant per role, the same correction touches only `ModuleIdentifier`, and `Name` still has the local part "MIVETEC4472_24F0".

The channel count has a smaller version of the same trouble. `GetAnalogInputNames(8)` carries the number, and the comment right below says "Eight analog input channels". If the argument became 4, the helper would be asked for four names while the comment still said eight. I want the number in one place, `AnalogInputChannelCount`, with a comment in the build step that only says where the names come from. Then a different count makes no sentence false.

The soft front panel identifier is a literal inside the array, and the reason it is the only entry sits in a comment after the array. That reason depends on the module registering analog input only, so it belongs next to the identifier, beside the channel count it relates to. I move the explanation to the summary of `AnalogInputPanel` and leave the array with its single element. The array stays an array, because `SupportedSoftFrontPanels` is given a `string[]` now and should keep getting one.

I considered keeping one shared constant and only strengthening its summary, or defining the identifier in terms of the element name. Both keep the link that causes the trouble: a warning does not stop the value from moving, and a derived constant moves by design. The cost of two literals is that they can drift apart by accident, but here being able to differ is the point, and the new summary says so. I also leave the hexadecimal values in the hardware attribute alone. They describe detection, not the build step, and I would have to guess a meaning for the first one in order to name it.

All the new members are private constants, so the public surface does not grow, and `Name` keeps its type and accessibility. Because they are compile-time constants, the static initialiser of `Name` does not depend on the order in which the fields are declared. The calls in `Build` keep their order and their other arguments. `LocalName` is private, so nothing outside the class can be relying on it, and both of its uses move to the constant that fits the role.

A test should pin the values and not the constants. `Name.LocalName` should be "MIVETEC4472_24F0", the last argument to `BuildPxi1Module` should be that same text, and `AIChannels` should receive whatever `GetAnalogInputNames(8)` returns. `SupportedSoftFrontPanels` should receive exactly one entry, "NationalInstruments.InstrumentFramework.AnalogInput". All of these hold under the present lines and must hold afterwards. Checking the element name and the identifier in separate assertions matters most, since a later change to one should then fail only its own check.

@@ -21,15 +21,32 @@
     public class MIVETEC4472_24F0CatalogItem : ICatalogItemExport<DSAPXIModuleKind>
     {
         /// <summary>
-        /// The local name doubles as the element name in the DAQmx namespace and as the module
-        /// identifier given to the builder.
+        /// The element name of this Catalog Item in the DAQmx namespace. It is deliberately kept
+        /// apart from <see cref="ModuleIdentifier"/>, so that a change to one never moves the other.
         /// </summary>
-        private const string LocalName = "MIVETEC4472_24F0";
+        private const string ElementName = "MIVETEC4472_24F0";
+
+        /// <summary>
+        /// The module identifier given to the builder. It has the same text as
+        /// <see cref="ElementName"/> but does not have to follow it.
+        /// </summary>
+        private const string ModuleIdentifier = "MIVETEC4472_24F0";
+
+        /// <summary>
+        /// The number of analog input channels that this module registers.
+        /// </summary>
+        private const int AnalogInputChannelCount = 8;
+
+        /// <summary>
+        /// The identifier of the analog input soft front panel. It is the only panel listed,
+        /// because analog input is the only channel kind this module registers.
+        /// </summary>
+        private const string AnalogInputPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
 
         /// <summary>
         /// The type name of the Catalog Item.
         /// </summary>
-        public static readonly XName Name = XName.Get(LocalName, CatalogItemUtilities.DAQmxNamespace);
+        public static readonly XName Name = XName.Get(ElementName, CatalogItemUtilities.DAQmxNamespace);
 
         /// <summary>
         /// Builds the process that represents this Catalog Item.
@@ -39,19 +56,16 @@
         {
             // This module registers only analog input channels and no counter, digital or
             // accessory slot entries.
-            IProcess process = builder.BuildPxi1Module(DSAPXIModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, LocalName);
+            IProcess process = builder.BuildPxi1Module(DSAPXIModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, ModuleIdentifier);
 
-            // Analog Input Channels
-            string[] aiChannels = CatalogItemUtilities.GetAnalogInputNames(8);
-            // Eight analog input channels, named by the shared helper.
+            // Analog input channels, named by the shared helper
+            string[] aiChannels = CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount);
             builder.SetValue(process, DAQmxSymbols.AIChannels, aiChannels);
 
             // Supported soft front panels
             var supportedSoftFrontPanels = new[] {
-                "NationalInstruments.InstrumentFramework.AnalogInput"
+                AnalogInputPanel
             };
-            // Only the analog input panel is listed, because analog input is the only channel kind
-            // this module registers.
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 
             // The diagnostics include self-calibration.
